Loading a project breaks off with an exception when one stored inverter has a missing or malformed ID, or when JSON project data holds no inverter with the stored ID and version. An unknown inverter in XML data is already replaced by the default one and the load is reported as not clean. The same should happen here, so one bad inverter no longer costs the user the whole project.

GetInverter returns an inverter together with a flag, so a failed lookup can be reported while loading goes on. Only the XML branch makes use of that: when its result is null it takes the default inverter and sets correctVersionFound to false. Two other failures never reach the flag. The ID goes through new Guid(a.InverterID), which throws on null or on text that is not a GUID, and the JSON branch calls First, which throws when no cached inverter has both the ID and the version.

For a malformed ID such as "abc", the present lines throw a FormatException before the data source is even looked at. With Guid.TryParse the method returns the default inverter and false. For JSON data asking for version 3 of an inverter that is cached only as version 5, First throws an InvalidOperationException today. FirstOrDefault yields null instead, and the result is again the default inverter with false. When the ID and version do match, the same first match is returned and the flag stays true.

I move the null check out of the XML branch to just after the switch, so that both sources share one fallback and cannot drift apart again. XML results do not change, because the same check runs on the same value, only slightly later. The malformed ID returns early rather than carrying on with Guid.Empty, since an empty ID could be looked up as though it were a real one. For JSON I considered accepting another version of the same ID, but the branch deliberately demands the exact version, and a different version may carry different electrical data. Using the default and reporting the failure is the more honest outcome and matches what XML users already get.

Some cases stay strict. An unsupported data source still throws ArgumentOutOfRangeException when the ID is readable; with an unreadable ID the early return comes first, where today the GUID constructor throws first. The version still goes through Convert.ToInt32, so a version that cannot be converted keeps failing as it does now. The method summary says the flag is false only on the XML path, which stops being true, so it has to be reworded.

The project loader keeps the overall result of LoadAllInverterModel.Load in wechselrichterNotEmpty, so it now receives a value in cases where an exception used to pass through. It probably treats false as it does for an unknown XML inverter, which is worth checking. A test should pin down a null ID, a malformed ID, a JSON version mismatch and a JSON match; the first three expect the default inverter with false, the last the cached inverter with true. An unknown XML inverter belongs there too, to guard the moved fallback.

@@ -210,15 +210,20 @@
         public static List<Guid> DbIncompatibleInvertersGuids { get; set; } = new List<Guid>();
         /// <summary>
         /// Finds the database inverter for a stored object; the method depends on the source of the
-        /// loaded database entries. The flag is false only when the XML path falls back to the
-        /// default inverter.
+        /// loaded database entries. The flag is false whenever the default inverter stands in for
+        /// the stored one: the ID is missing or malformed, it is marked as incompatible, or no
+        /// matching inverter is found.
         /// </summary>
         private static (ProductsPVInverter, bool) GetInverter(PVDataWechselrichterVerschaltungWRObj a)
         {
             var inverterVersion = a.InverterVersion;
-            // The Guid constructor throws on a null or malformed ID, so a bad ID aborts the whole
-            // load instead of only clearing its flag.
-            var invUid = new Guid(a.InverterID);
+            // A missing or malformed ID cannot be looked up in any source. Only this inverter is
+            // replaced by the default one, so the rest of the project still loads.
+            if (!Guid.TryParse(a.InverterID, out var invUid))
+            {
+                return (QuareTix.PV.Main.ProjectController.GetDefaultDatabaseEntry<ProductsPVInverter>(), false);
+            }
+
             var correctVersionFound = true;
 
             ProductsPVInverter result;
@@ -254,25 +259,26 @@
                         }
                     }
 
-                    // Covers both the incompatible case and an ID the database does not know.
-                    if (result == null)
-                    {
-                        result = QuareTix.PV.Main.ProjectController.GetDefaultDatabaseEntry<ProductsPVInverter>();
-                        correctVersionFound = false;
-                    }
-
                     break;
 
                 case (DatabaseEntries.DataSource.Json):
-                    // JSON data must match both ID and exact version. First throws if no cached
-                    // inverter matches; the flag stays true.
+                    // JSON data must match both ID and exact version. Another version of the same
+                    // inverter is not accepted as a substitute.
                     var version = Convert.ToInt32(inverterVersion);
-                    result = databaseEntries.PVInverters.First(x => x.Id == invUid && x.Version == version);
+                    result = databaseEntries.PVInverters.FirstOrDefault(x => x.Id == invUid && x.Version == version);
                     break;
 
                 default:
                     // Any other data source is unsupported and throws.
                     throw new ArgumentOutOfRangeException();
+            }
+
+            // Covers the incompatible case, an ID the database does not know, and JSON data
+            // without the stored ID and version.
+            if (result == null)
+            {
+                result = QuareTix.PV.Main.ProjectController.GetDefaultDatabaseEntry<ProductsPVInverter>();
+                correctVersionFound = false;
             }
                                    
             return (result, correctVersionFound);
